Every time a client row receives a probe result, the action buttons (integrate, repair, remove) are re-announced to the UI several times, whether or not their visibility actually changes. A first detection sends each of the three flags twice, and a refresh where the status moves between two states that show the same buttons still sends all three. The screen refreshes every row after each action, so this adds needless binding work. A row should announce a button flag only when its value flips, and only once per status update, after the whole status is in place.

Today the row model derives its three action flags, `ShowIntegrate`, `ShowRepair` and `ShowRemove`, as computed getters. Both `_integrationStatus` and `_detected` carry three `NotifyPropertyChangedFor` attributes. So every change to either field raises a PropertyChanged for all three flags, no matter whether a flag's value changed. `ApplyStatus` writes `CliAvailable`, then `IntegrationStatus`, then `Detected`, so one probe result can reach the UI as a burst of notifications. Each one makes the bound visibility re-read its getter.

Take a fresh row, where `Detected` is false, receiving a status of `NotConfigured` with the CLI available. Now that is one event for `CliAvailable`, four for `IntegrationStatus` (itself plus three flags, all still false because `Detected` is false), and four for `Detected`. That makes nine PropertyChanged events, and each Show* flag is evaluated twice, where only `ShowIntegrate` really changes. Take an already detected row whose status goes from `NotConfigured` to `ClientNotFound`. The setter fires four events, yet none of the three flags changes value. The row refresh in the view model runs after every integrate, remove and rule action, and probably for every row on load, so this is the path worth tightening.

I want the flags stored rather than computed. Recompute them in one place and push the new values through `SetProperty(ref field, value, name)` from `ObservableObject`, which raises an event only when the value really differs. The attributes on both fields then go away. Generated partial hooks `OnIntegrationStatusChanged` and `OnDetectedChanged` call the recompute, so anyone setting `Detected` or `IntegrationStatus` directly still gets correct flags. Inside `ApplyStatus`, a private `_applyingStatus` guard makes the hooks skip the work. The method recomputes once at the end, after both inputs are set. A try/finally resets the guard even if a PropertyChanged handler throws.

I considered keeping the computed getters and only moving the notifications into `ApplyStatus`. That would still notify flags that did not change, and direct setter use would lose its notifications entirely. I also considered comparing old and new getter values by hand. Cached backing fields with `SetProperty` do the same job with less code, and the getters become plain field reads.

After the change, the fresh-row example raises four events: `CliAvailable`, `IntegrationStatus`, `Detected`, and `ShowIntegrate` turning true. The refresh from `NotConfigured` to `ClientNotFound` raises only the `IntegrationStatus` event, since `ShowIntegrate` stays true and the other two stay false. A move from `IntegratedOurs` to `IntegratedStale` raises `IntegrationStatus` and `ShowRepair`, while `ShowRemove` stays quiet because it was and remains true.

There are two visible differences for listeners. The flag notifications now arrive after `Detected`'s own event instead of right after `IntegrationStatus`. Also, `SetProperty` raises PropertyChanging before PropertyChanged for the flags, which the attribute route did not. Neither matters to the bindings, which only read the current value. The old comment that `Detected` is set last to keep buttons consistent becomes a comment that the single recompute happens after both inputs are in place. The comment on the fields must now describe the recompute instead of the attributes. The constructor comment stays true: all three backing fields start false and `Detected` starts false, so the buttons stay hidden until `ApplyStatus` runs.

The conditions themselves stay exactly as they are. I keep the `is A or B` patterns unchanged, moved into the recompute with their comments. `Detected &&` still guards every flag. `CliAvailable` plays no part in the flags, so its setter needs no hook.

A test should subscribe to PropertyChanged and cover three cases. A first `ApplyStatus` with `NotConfigured` should produce exactly one `ShowIntegrate` event and none for the other two flags. A second call with `ClientNotFound` should produce no Show* events. Setting `Detected = false` directly afterwards should flip `ShowIntegrate` back to false with one event. The test should also check the final flag values for each `AiClientIntegrationStatus` against the current conditions.

@@ -18,20 +18,22 @@
     [ObservableProperty] private bool _cliAvailable;
 
     /// <summary>
-    /// Both this field and Detected notify the three Show* flags, because every flag reads both
-    /// values.
+    /// Changes to this field and to Detected recompute the three Show* flags in one place; a flag
+    /// raises a notification only when its value actually flips.
     /// </summary>
     [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(ShowIntegrate))]
-    [NotifyPropertyChangedFor(nameof(ShowRepair))]
-    [NotifyPropertyChangedFor(nameof(ShowRemove))]
     private AiClientIntegrationStatus _integrationStatus;
 
     [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(ShowIntegrate))]
-    [NotifyPropertyChangedFor(nameof(ShowRepair))]
-    [NotifyPropertyChangedFor(nameof(ShowRemove))]
     private bool _detected;
+
+    // Cached action-button flags, refreshed by UpdateActionFlags.
+    private bool _showIntegrate;
+    private bool _showRepair;
+    private bool _showRemove;
+
+    /// <summary>True while ApplyStatus writes several inputs, so the flags are recomputed only once.</summary>
+    private bool _applyingStatus;
 
     /// <summary>高级详细区是否展开，手动切换。</summary>
     [ObservableProperty] private bool _advancedExpanded;
@@ -62,11 +64,21 @@
 
     // ---- 行显示条件（按状态派生）----
     // 一键集成：ClientNotFound / NotConfigured
-    public bool ShowIntegrate => Detected && IntegrationStatus is AiClientIntegrationStatus.NotConfigured or AiClientIntegrationStatus.ClientNotFound;
+    public bool ShowIntegrate => _showIntegrate;
     // 修复：IntegratedStale
-    public bool ShowRepair => Detected && IntegrationStatus == AiClientIntegrationStatus.IntegratedStale;
+    public bool ShowRepair => _showRepair;
     // 移除：IntegratedOurs / IntegratedStale
-    public bool ShowRemove => Detected && IntegrationStatus is AiClientIntegrationStatus.IntegratedOurs or AiClientIntegrationStatus.IntegratedStale;
+    public bool ShowRemove => _showRemove;
+
+    partial void OnIntegrationStatusChanged(AiClientIntegrationStatus value)
+    {
+        if (!_applyingStatus) UpdateActionFlags();
+    }
+
+    partial void OnDetectedChanged(bool value)
+    {
+        if (!_applyingStatus) UpdateActionFlags();
+    }
 
     /// <summary>
     /// Until ApplyStatus runs, Detected is false, so all three action buttons stay hidden.
@@ -80,10 +92,32 @@
     /// <summary>由探测结果回填本行（不做探测）。</summary>
     public void ApplyStatus(AiClientStatus status)
     {
-        CliAvailable = status.CliAvailable;
-        IntegrationStatus = status.Status;
-        // Detected is set last, so the buttons appear only after the status they depend on is
-        // already in place.
-        Detected = true;
+        _applyingStatus = true;
+        try
+        {
+            CliAvailable = status.CliAvailable;
+            IntegrationStatus = status.Status;
+            Detected = true;
+        }
+        finally
+        {
+            _applyingStatus = false;
+        }
+        // The flags are recomputed once, after both the status and Detected are in place, so the
+        // buttons never reflect a half-applied state.
+        UpdateActionFlags();
+    }
+
+    /// <summary>Recomputes the Show* flags; SetProperty raises a change only for flags that flip.</summary>
+    private void UpdateActionFlags()
+    {
+        var status = IntegrationStatus;
+        var detected = Detected;
+        // 一键集成：ClientNotFound / NotConfigured
+        SetProperty(ref _showIntegrate, detected && status is AiClientIntegrationStatus.NotConfigured or AiClientIntegrationStatus.ClientNotFound, nameof(ShowIntegrate));
+        // 修复：IntegratedStale
+        SetProperty(ref _showRepair, detected && status == AiClientIntegrationStatus.IntegratedStale, nameof(ShowRepair));
+        // 移除：IntegratedOurs / IntegratedStale
+        SetProperty(ref _showRemove, detected && status is AiClientIntegrationStatus.IntegratedOurs or AiClientIntegrationStatus.IntegratedStale, nameof(ShowRemove));
     }
 }
